The play tests repeat the same low-level plumbing in many places. Several tests filter a pool's children down to the active ones by writing the same `gameObject.activeSelf` predicate inline, sometimes merged with other conditions. Several others move the poodle by looking up "kobeGlavni" and setting its transform by hand. The file already reads the position through `PoodleAt`, so reading and writing the poodle's position look different for no reason. I want each of these ideas written once, so the tests read as what they check. Every assertion must stay exactly as strict as it is today.

The file has three small helpers at the top. `Pickup` places a pickup or monster through the generator's holder and then returns the matching child. `PoodleAt` and `Feet` read where the poodle is. Everything else is spelled out inline. The phrase "the children of this pool that are in use" appears in `Pickup`, twice in the first landing test and twice in the band test. Each time it is written as `App.Children(...)` followed by a lambda on `gameObject.activeSelf`. In `Pickup` and in the first test, that check sits inside a larger predicate, joined with `&&` to a position test. You have to read the whole condition to see that it is two separate ideas.

The poodle's position has the same issue. Reading it goes through `PoodleAt`. Writing it goes through `App.Obj("kobeGlavni").transform.position = new Vector3(...)`, repeated in the landing-reach theory, the monster theory and the screen-wrap theory. If the object's name or the lookup ever changes, the getter and these three setters have to change together. Nothing in the file ties them to each other.

I plan two helpers. The first returns the active children of a pool as a `System.Collections.Generic.IEnumerable<Transform>`. I use the fully qualified name, the same way the file already writes `System.Func<bool>`, so no new using is needed. The second gives `PoodleAt` a setter next to its getter, so moving the poodle reads `PoodleAt = new Vector3(0, y, 0)`. That matches how the tests already read it, with `PoodleAt.x` and `PoodleAt - new Vector3(...)`.

I also considered a few other options. One is a counting helper, `CountActive(pool)`. It would cover the band test's `Select` but not `Pickup`'s `Last`, not the y-range count, and not the emptiness check. Returning the filtered sequence covers all of them, and each caller keeps its own Linq operator. A second option is a separate `Transform`-returning property for the poodle. That would mean inventing a name next to `App.Poodle`, which is a different thing, and that invites confusion. A setter on the existing property avoids any new name. A third option is a helper for the repeated `Camera.main.WorldToScreenPoint` calls in the drag and swipe tests. That is a different concern, so I leave it alone.

The rewritten call sites must keep exactly the same meaning. In `Pickup`, `Last(c => c.gameObject.activeSelf && (c.position - at).sqrMagnitude < 1e-6f)` becomes `Active(pool).Last(c => (c.position - at).sqrMagnitude < 1e-6f)`. `Where` keeps the children's order, so `Last` still picks the same child. It still throws when nothing active sits at `at`. For example, `Pickup("MegaHolder1", Feet)` with the poodle at (0, -1.2) looks for an active child at (0, -1.6) and returns it under both forms.

In the first landing test, the count of pool-0 units between y 10 and 15 becomes `Active(pools[0]).Count(u => u.position.y >= 10 && u.position.y <= 15)`. The bounds stay inclusive on both ends, so a unit at exactly 10 or 15 still counts, and three such units still give 3. The "no other pool used" check moves from `Assert.DoesNotContain(App.Children(p), u => u.gameObject.activeSelf)` to `Assert.Empty(Active(p))`. Both fail in exactly the same case: a pool with at least one active child. So the check is no looser, and it now says "nothing is active" directly.

The band test uses `Active` twice. `used` becomes `Active(p).Count()` for each pool. The range check becomes `k.Platforme.SelectMany(Active)`, passing a method group the same way `SelectMany(App.Children)` does today. `k.Platforme` is a `Transform[]`, as the first test declares for the same property, so `Active` fits as the selector. At mark 45 the twelve active units are checked against 55 to 62 as before. The sum of 12 and the "only pool 0 at 45" comparison use the same counts.

For the poodle setter, the three call sites keep their vectors: (0, y, 0), (2, 0, 0) and (x, 0, 0). At x = -3.1 the wrap test still places the poodle at -3.1 and still expects 3 after one 0.02 s wait. The setter does the same single lookup and assignment that the inline statement does. The getter stays an expression-bodied accessor and keeps its value, so `Feet`, which is defined through `PoodleAt`, is unaffected. The collider-size read in the landing theory still uses `App.Obj("kobeGlavni")` directly. It needs the component, not the position, and I see no gain in routing it through the new setter.

Edge cases are few. `Active` is lazy, so every use sees the pool's state at the moment it is enumerated, as the inline lambdas did. `Pickup` takes the child list right after `SendMessage`, and so does the lazy query. In the band test, `.ToArray()` still freezes the counts at the same point. No assertion is removed or relaxed, and no test changes which objects it touches.

No other file references these private static members, so nothing outside the class has to follow. The suite itself is the check. Every fact and theory should pass exactly as before, since the only difference is where the shared predicate and the position lookup live. The first landing test and the band theory in particular must still report the same counts. They exercise every new use of `Active` except `Pickup`, and `Pickup` is exercised by ten of the remaining tests.

@@ -15,10 +15,18 @@
 	{
 		Transform pool = ((Component)typeof(GenerishiPomociIMonstere).GetField(holder).GetValue(App.Generator)).transform;
 		pool.SendMessage("NamestiNaPoziciji", at);
-		return App.Children(pool).Last(c => c.gameObject.activeSelf && (c.position - at).sqrMagnitude < 1e-6f);
-	}
-
-	static Vector3 PoodleAt => App.Obj("kobeGlavni").transform.position;
+		return Active(pool).Last(c => (c.position - at).sqrMagnitude < 1e-6f);
+	}
+
+	/// <summary>The units, pickups or monsters of a pool that are in use, in child order.</summary>
+	static System.Collections.Generic.IEnumerable<Transform> Active(Transform pool) => App.Children(pool).Where(u => u.gameObject.activeSelf);
+
+	/// <summary>Where the poodle stands; setting it moves the poodle.</summary>
+	static Vector3 PoodleAt
+	{
+		get => App.Obj("kobeGlavni").transform.position;
+		set => App.Obj("kobeGlavni").transform.position = value;
+	}
 	/// <summary>The poodle's collider is at its feet.</summary>
 	static Vector3 Feet => PoodleAt - new Vector3(0, 0.4f, 0);
 
@@ -39,8 +47,8 @@
 		Assert.Equal("20", App.Text("PoeniText"));
 		Assert.NotEqual("", App.Text("VisinaText"));
 		Transform[] pools = App.Poodle.Kontrola.Platforme;
-		Assert.Equal(3, App.Children(pools[0]).Count(u => u.gameObject.activeSelf && u.position.y >= 10 && u.position.y <= 15));
-		Assert.All(pools.Skip(1), p => Assert.DoesNotContain(App.Children(p), u => u.gameObject.activeSelf));
+		Assert.Equal(3, Active(pools[0]).Count(u => u.position.y >= 10 && u.position.y <= 15));
+		Assert.All(pools.Skip(1), p => Assert.Empty(Active(p)));
 		Assert.NotNull(App.Obj("Koska"));
 	}
 
@@ -55,10 +63,10 @@
 	{
 		KontrolaPlatformi k = App.Play().Kontrola;
 		for (int i = 0; i < 4; i++) k.Presao5Metra(mark + i);
-		int[] used = k.Platforme.Select(p => App.Children(p).Count(u => u.gameObject.activeSelf)).ToArray();
+		int[] used = k.Platforme.Select(p => Active(p).Count()).ToArray();
 		Assert.Equal(12, used.Sum());
 		Assert.Equal(kinds == 1, used.Skip(1).All(n => n == 0));
-		Assert.All(k.Platforme.SelectMany(App.Children).Where(u => u.gameObject.activeSelf), u => Assert.InRange(u.position.y, mark + 10, mark + 17));
+		Assert.All(k.Platforme.SelectMany(Active), u => Assert.InRange(u.position.y, mark + 10, mark + 17));
 	}
 
 	/// <summary>
@@ -75,7 +83,7 @@
 	{
 		App.Play();
 		App.Obj("PlatformaDete").transform.parent.position = new Vector3(dx, -2, 0);
-		App.Obj("kobeGlavni").transform.position = new Vector3(0, y, 0);
+		PoodleAt = new Vector3(0, y, 0);
 		App.Body.velocity = new Vector2(0, vy);
 		if (mega) Pickup("MegaHolder1", Feet);
 		App.Wait(0.3f);
@@ -330,7 +338,7 @@
 	public void AMonsterIsStompedFromAboveAndKillsOnContactUnlessShieldedOrPoodleTwo(int poodle, bool shield, bool fromAbove, bool dies)
 	{
 		App.Play(("OdabranaPudla", poodle));
-		App.Obj("kobeGlavni").transform.position = new Vector3(2, 0, 0);
+		PoodleAt = new Vector3(2, 0, 0);
 		if (shield) Pickup("StitoviHolder1", Feet);
 		App.Wait(0.04f);
 		App.Body.velocity = new Vector2(0, 3);
@@ -388,7 +396,7 @@
 	public void LeavingOneSideOfTheScreenWrapsToTheOther(float x, float wrapped)
 	{
 		App.Play();
-		App.Obj("kobeGlavni").transform.position = new Vector3(x, 0, 0);
+		PoodleAt = new Vector3(x, 0, 0);
 		App.Wait(0.02f);
 		Assert.Equal(wrapped, PoodleAt.x, 3);
 	}
